The water density we compute from temperature and salinity is the density at the surface. Water compresses as it gets deeper, so turning a deep logger's pressure into a water level with that one number overstates the depth, by metres at around a kilometre down.

We need three things for a given temperature, salinity and water pressure: the density at that pressure, the average density of the column above it, and the resulting depth in metres for a given gravity. Support 0 to 1000 bar, expose those limits, and return NaN outside them. Existing surface results must stay as they are.

WaterDensity takes a temperature T and a salinity S and returns kilograms per cubic metre. It adds a temperature polynomial and a salinity term, and neither takes a pressure. So the answer is always the density at the surface, however deep the instrument hangs. Nothing in the signature or its documentation warns a caller about that.

This matters because these settings exist to turn pressure into a water level. The hydrostatic relation is depth equals pressure divided by density times gravity, so any error in density goes straight into the level. Water is only slightly compressible, which makes the error small in a shallow well, but it grows roughly with the square of the depth. In a deep borehole or offshore it becomes larger than anything a careful gravity value can win back.

A concrete case is fresh water at 5 degrees with 100 bar of water pressure. The present polynomial gives about 999.966 for S equal to 0, and that is all a caller can get. Dividing 10,000,000 pascal by that density and the standard gravity of 9.80665 gives about 1019.75 m. The real column is shorter, because the water near the bottom is denser than the water near the top.

The equation of state that the two-argument method already uses has a standard extension for this. The density under pressure is the surface density divided by one minus P over K, where K is the secant bulk modulus, itself a function of temperature, salinity and pressure. For the same example K comes to about 20663 bar, so P over K is about 0.00484 and the density at the sensor becomes about 1004.83. The surface formula stays as the numerator, so the new result joins the old one exactly at zero pressure.

Density at the sensor is not the right number for the level, though. Using 1004.83 for the whole column would overcorrect by about as much as the surface value undercorrects. What the hydrostatic relation needs is the average over the column. Since each small step of depth is a step of pressure divided by density and gravity, the correct average is over pressure and of one over density. That is convenient here: one over density is the surface value times one minus P over K, so only the compression P over K needs averaging.

I average it with Simpson's rule over ten intervals. A closed form exists, but it needs a logarithm or arctangent whose shape depends on the sign of a discriminant, and it breaks down at zero pressure. The compression curve is very smooth, so ten intervals are far more than accuracy demands and cost only ten evaluations of the modulus. For the example the mean compression is about 0.002433, the mean density about 1002.40, and the depth about 1017.27 m. That is some 2.5 m less than the surface density gives.

Writing the sum as a mean rather than an integral also takes care of zero pressure. The Simpson sum divided by three times the interval count never divides by P, so at zero the compression is zero, the mean density equals the surface density, and the depth is zero. No special branch is needed. The surface point of the rule always contributes zero, which is why the sum starts from the sensor end.

Pressure needs a definition. I take it in bar above the air pressure at the surface, which is what a barometrically compensated reading represents, and bar is the unit the bulk modulus coefficients are written in. Converting from whatever unit a logger reports stays with the caller. The depth comes back in metres and gravity goes in as metres per second squared, so the depth calculation reads no application unit. The header comment says so, because other helpers do read the altitude unit.

The formula is meant for 0 to 1000 bar, and outside that it would still return a plausible-looking number. I prefer NaN there. The existing method already yields NaN for a negative salinity, and the options form already checks the density value for NaN before showing it, so this is a signal the program knows. Limits for pressure sit beside the other range constants and are published as static properties in the same way as the TDS maximum, so a screen can constrain its input. A slightly negative reading from a logger hanging in air therefore gives NaN instead of a negative depth, and a caller that wants zero there has to decide so itself.

The bulk modulus brings eight more coefficient groups, seven of them new polynomials in temperature with several terms and the last a single value. Continuing the present style would mean dozens more fields named with a letter and a digit, and seven more hand-nested expressions in which a misplaced bracket is hard to see. So I keep each polynomial as one array, lowest power first, and evaluate all of them with one small Horner loop. The existing a, b and c groups move to the same form, so there is one convention and not two.

That move must not disturb surface results. The loop starts from the highest coefficient and repeatedly computes the next coefficient plus T times the running value, which is the same sequence of operations as the nested expression it replaces. The values themselves are carried over digit for digit. The salinity term also keeps its order of multiplication, with S, then the square root of S, then the final term in S squared.

The two-argument WaterDensity keeps its signature and body. I add a remark that it describes water at the surface and make the pressure version a separate three-argument method that calls it. Changing the meaning of the existing method would silently shift densities for anyone relying on it, and whether a given level should be corrected for compression is a choice for the caller. Nor do I write anything into an option's stored density value, since that setting probably ends up saved per location.

Gravity is passed in and not taken from the instance. The options form already obtains a value from the latitude and altitude helper, and that value can go straight in. I leave a zero gravity unguarded: it gives infinity for a positive pressure, or NaN at zero pressure, which is plain arithmetic and easy to recognise.

Tests should pin the join first: for a few temperatures and salinities, zero pressure gives exactly the two-argument result for both the density and the mean, and a depth of zero. Then the worked example at 5 degrees, fresh water and 100 bar should give about 1004.83, 1002.40 and 1017.27 within a small tolerance. At 1000 bar the same water should come out near 1044.13, which exercises the quadratic pressure term. A salt water case is needed as well, because fresh water leaves half the coefficients untouched. Finally, 0 and 1000 bar must return numbers while values just outside return NaN, and the surface density at 0 degrees and no salt must still be 999.8434.

@@ -5,7 +5,9 @@
  * sets gravity, density and latitude to the constants below. Altitude and TDS stay at 0. The
  * static helpers compute gravity from latitude and altitude, and water density either from TDS or
  * from temperature and salinity. Some of them read the current altitude unit, so feet and meters
- * are handled without the caller converting.
+ * are handled without the caller converting. Further helpers take the water pressure into account
+ * and give the density under pressure, the mean density of a water column and its depth. Those
+ * work in bar, kg/m3, m/s2 and meters only and read no application unit.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
     //  for sea water: S = 38000 mg/l
     //  source:http://www.dosits.org/physics/underwater/pressurewater/
 
+    //density of water under pressure
+    // p(T,S,P) = p(T,S) / (1 - P/K(T,S,P))
+    //  P = pressure of the water above the point, in bar, without the air pressure
+    //  K = secant bulk modulus of the water, in bar
+    //depth of a water column
+    // h = P / (pm x e)
+    //  pm = mean density of the column, e = gravity as above
+
     public class BaroCompenstionOption
     {
         #region Constant Variables
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Range limits returned by the static Minimum and Maximum properties. Only altitude is
-        /// converted to the current unit; latitude stays in degrees and TDS in mg/l.
+        /// converted to the current unit; latitude stays in degrees, TDS in mg/l and water pressure
+        /// in bar.
         /// </summary>
         private const double MAXLATITUDE = 90;              // Degree
         private const double MINLATITUDE = -90;             // Degree
@@ -51,6 +62,19 @@
         private const double MINALTITUDE = 0;
         private const double MINTDS = 0;
         private const double MAXTDS = 10000000;             //mg/l
+        /// <summary>
+        /// Range in which the pressure dependent density is calculated. The pressure is that of the
+        /// water alone, so 0 is the water surface.
+        /// </summary>
+        private const double MINPRESSURE = 0;               // bar
+        private const double MAXPRESSURE = 1000;            // bar
+
+        private const double PASCALPERBAR = 100000;
+        /// <summary>
+        /// Number of intervals used to average over a water column. Simpson's rule needs an even
+        /// number.
+        /// </summary>
+        private const int COLUMNINTERVALS = 10;
 
         #endregion
 
@@ -248,6 +272,24 @@
             get { return MAXTDS; }
         }
 
+        /// <summary>
+        /// Lowest water pressure, in bar above the air pressure, accepted by the pressure dependent
+        /// calculations.
+        /// </summary>
+        public static double MinimumWaterPressure
+        {
+            get { return MINPRESSURE; }
+        }
+
+        /// <summary>
+        /// Highest water pressure, in bar above the air pressure, accepted by the pressure dependent
+        /// calculations.
+        /// </summary>
+        public static double MaximumWaterPressure
+        {
+            get { return MAXPRESSURE; }
+        }
+
         public bool IsNew
         {
             get { return m_isNew; }
@@ -308,6 +350,10 @@
         /// <param name="T">Temperature in Celsius</param>
         /// <param name="S">Salinity in parts per thosand</param>
         /// <returns>Returns the density in Kg/m3</returns>
+        /// <remarks>
+        /// This is the density at the water surface. Use the overload with a pressure for water at
+        /// depth, and MeanWaterDensity for a whole water column.
+        /// </remarks>
         public static double WaterDensity(double T, double S)
         {
             // At S = 0 the salinity term would also come out as zero, so this branch only skips
@@ -323,15 +369,78 @@
         }
 
         /// <summary>
+        /// Density of water compressed by the water above it. At pressure 0 the result is the same
+        /// as that of WaterDensity without a pressure.
+        /// </summary>
+        /// <param name="T">Temperature in Celsius</param>
+        /// <param name="S">Salinity in parts per thousand</param>
+        /// <param name="P">Water pressure in bar, without the air pressure</param>
+        /// <returns>Returns the density in Kg/m3, or NaN if the pressure is out of range</returns>
+        public static double WaterDensity(double T, double S, double P)
+        {
+            if (IsWaterPressureOutOfRange(P))
+            {
+                return double.NaN;
+            }
+            return WaterDensity(T, S) / (1 - CaculateCompression(T, S, P));
+        }
+
+        /// <summary>
+        /// Mean density of the water column between the surface and the point where the pressure is
+        /// P. It is the density for which depth = pressure / (density x gravity) holds exactly, so
+        /// 1/density is averaged over the pressure, not the density itself.
+        /// </summary>
+        /// <param name="T">Temperature of the column in Celsius</param>
+        /// <param name="S">Salinity of the column in parts per thousand</param>
+        /// <param name="P">Water pressure at the bottom of the column in bar, without the air pressure</param>
+        /// <returns>Returns the mean density in Kg/m3, or NaN if the pressure is out of range</returns>
+        public static double MeanWaterDensity(double T, double S, double P)
+        {
+            if (IsWaterPressureOutOfRange(P))
+            {
+                return double.NaN;
+            }
+
+            // 1/density is (1 - compression) / surface density, so only the compression has to be
+            // averaged. Simpson's rule weights the points 1, 4, 2, 4, ..., 4, 1. The first point is
+            // the surface, where the compression is zero, so it is left out of the sum.
+            double interval = P / COLUMNINTERVALS;
+            double sum = CaculateCompression(T, S, P);
+            for (int i = 1; i < COLUMNINTERVALS; i++)
+            {
+                double weight = (i % 2 == 0) ? 2 : 4;
+                sum += weight * CaculateCompression(T, S, i * interval);
+            }
+            double meanCompression = sum / (3 * COLUMNINTERVALS);
+
+            return WaterDensity(T, S) / (1 - meanCompression);
+        }
+
+        /// <summary>
+        /// Depth below the water surface at which the water pressure is P, taking into account that
+        /// the water gets denser with depth. Example: fresh water of 5 degrees at 100 bar and
+        /// standard gravity gives about 1017.27 m, where the surface density would give 1019.75 m.
+        /// </summary>
+        /// <param name="T">Temperature of the column in Celsius</param>
+        /// <param name="S">Salinity of the column in parts per thousand</param>
+        /// <param name="P">Water pressure in bar, without the air pressure</param>
+        /// <param name="gravity">Gravity in m/s2</param>
+        /// <returns>Returns the depth in meter, or NaN if the pressure is out of range</returns>
+        public static double CaculateWaterDepth(double T, double S, double P, double gravity)
+        {
+            return P * PASCALPERBAR / (MeanWaterDensity(T, S, P) * gravity);
+        }
+
+        /// <summary>
         /// This calculation is using equation of state of seawater use Horner algorithm
         /// </summary>
         /// <param name="T">Temperature in Celsius</param>
         /// <returns>Returns the density in Kg/m3</returns>
         private static double CaculateTemperatureDependentDensity(double T)
         {
-            // Horner form of a0 + a1·T + ... + a6·T^6, using six multiplications and no powers. At
-            // T = 0 the result is a0, 999.8434 kg/m3.
-            return a0 + T * (a1 + T * (a2 + T * (a3 + T * (a4 + T * (a5 + T * (a6))))));
+            // Sixth-degree polynomial in T. At T = 0 the result is the first coefficient, 999.8434
+            // kg/m3.
+            return EvaluatePolynomial(densityT, T);
         }
 
         /// <summary>
@@ -344,8 +453,66 @@
         {
             // Sum of three salinity terms. The first is a fourth-degree polynomial in T times S.
             // The second is a quadratic in T times S·√S, that is S to the power 1.5. The third is
-            // d0·S². Each polynomial is nested the same way as the temperature term.
-            return (b0 + T * (b1 + T * (b2 + T * (b3 + b4 * T)))) * S + (c0 + T * (c1 + c2 * T)) * S * Math.Sqrt(S) + d0 * S * S;
+            // a constant times S².
+            return EvaluatePolynomial(densityS, T) * S + EvaluatePolynomial(densityS15, T) * S * Math.Sqrt(S) + densityS2 * S * S;
+        }
+
+        /// <summary>
+        /// Part of its surface volume that water loses under the given pressure
+        /// </summary>
+        /// <param name="T">Temperature in Celsius</param>
+        /// <param name="S">Salinity in parts per thousand</param>
+        /// <param name="P">Water pressure in bar</param>
+        /// <returns>Returns a fraction without unit, 0 at the surface</returns>
+        private static double CaculateCompression(double T, double S, double P)
+        {
+            return P / CaculateSecantBulkModulus(T, S, P);
+        }
+
+        /// <summary>
+        /// Secant bulk modulus of the equation of state of seawater
+        /// </summary>
+        /// <param name="T">Temperature in Celsius</param>
+        /// <param name="S">Salinity in parts per thousand</param>
+        /// <param name="P">Water pressure in bar</param>
+        /// <returns>Returns the modulus in bar</returns>
+        private static double CaculateSecantBulkModulus(double T, double S, double P)
+        {
+            double S15 = S * Math.Sqrt(S);
+
+            // The modulus is a quadratic in P. Each of its three factors has a fresh water part
+            // and a part that depends on the salinity.
+            double surface = EvaluatePolynomial(modulusT, T)
+                + EvaluatePolynomial(modulusS, T) * S
+                + EvaluatePolynomial(modulusS15, T) * S15;
+            double linear = EvaluatePolynomial(modulusPT, T)
+                + EvaluatePolynomial(modulusPS, T) * S
+                + modulusPS15 * S15;
+            double quadratic = EvaluatePolynomial(modulusP2T, T)
+                + EvaluatePolynomial(modulusP2S, T) * S;
+
+            return surface + P * (linear + P * quadratic);
+        }
+
+        /// <summary>
+        /// Evaluates a polynomial in T with the Horner algorithm
+        /// </summary>
+        /// <param name="coefficients">Coefficients, starting with the constant term</param>
+        /// <param name="T">Temperature in Celsius</param>
+        /// <returns>Returns the value of the polynomial</returns>
+        private static double EvaluatePolynomial(double[] coefficients, double T)
+        {
+            double result = coefficients[coefficients.Length - 1];
+            for (int i = coefficients.Length - 2; i >= 0; i--)
+            {
+                result = coefficients[i] + T * result;
+            }
+            return result;
+        }
+
+        private static bool IsWaterPressureOutOfRange(double P)
+        {
+            return P < MINPRESSURE || P > MAXPRESSURE;
         }
 
         #endregion
@@ -353,26 +520,40 @@
         #region Local Static Variables
 
         /// <summary>
-        /// Coefficients of the two density polynomials: a0 to a6 feed the temperature term, and b0
-        /// to b4, c0 to c2 and d0 feed the salinity term. Static field initializers run before any
-        /// static method can read them, so placing them after the methods has no effect.
-        /// </summary>
-        private static double a0 = 999.8434;
-        private static double a1 = 6.740015E-2;
-        private static double a2 = -9.01825E-3;
-        private static double a3 = 9.653555E-5;
-        private static double a4 = -1.087056E-6;
-        private static double a5 = 8.035684E-9;
-        private static double a6 = -2.655749E-11;
-        private static double b0 = 0.824493;
-        private static double b1 = -4.0899E-3;
-        private static double b2 = 7.6438E-5;
-        private static double b3 = -8.2467E-7;
-        private static double b4 = 5.3875E-9;
-        private static double c0 = -5.72466E-3;
-        private static double c1 = 1.0227E-4;
-        private static double c2 = -1.6546E-6;
-        private static double d0 = 4.8314E-4;
+        /// Coefficients of the density at the surface. Each array is a polynomial in the
+        /// temperature, starting with the constant term: densityT is the fresh water density,
+        /// densityS is multiplied by S and densityS15 by S to the power 1.5. densityS2 is
+        /// multiplied by S squared. Static field initializers run before any static method can
+        /// read them, so placing them after the methods has no effect.
+        /// </summary>
+        private static readonly double[] densityT =
+        {
+            999.8434, 6.740015E-2, -9.01825E-3, 9.653555E-5, -1.087056E-6, 8.035684E-9, -2.655749E-11
+        };
+        private static readonly double[] densityS = { 0.824493, -4.0899E-3, 7.6438E-5, -8.2467E-7, 5.3875E-9 };
+        private static readonly double[] densityS15 = { -5.72466E-3, 1.0227E-4, -1.6546E-6 };
+        private const double densityS2 = 4.8314E-4;
+
+        /// <summary>
+        /// Coefficients of the secant bulk modulus in bar, in the same form. The modulusT, modulusS
+        /// and modulusS15 terms give the modulus at the surface.
+        /// </summary>
+        private static readonly double[] modulusT = { 19652.21, 148.4206, -2.327105, 1.360477E-2, -5.155288E-5 };
+        private static readonly double[] modulusS = { 54.6746, -0.603459, 1.09987E-2, -6.1670E-5 };
+        private static readonly double[] modulusS15 = { 7.944E-2, 1.6483E-2, -5.3009E-4 };
+
+        /// <summary>
+        /// Terms of the modulus that are multiplied by the pressure
+        /// </summary>
+        private static readonly double[] modulusPT = { 3.239908, 1.43713E-3, 1.16092E-4, -5.77905E-7 };
+        private static readonly double[] modulusPS = { 2.2838E-3, -1.0981E-5, -1.6078E-6 };
+        private const double modulusPS15 = 1.91075E-4;
+
+        /// <summary>
+        /// Terms of the modulus that are multiplied by the pressure squared
+        /// </summary>
+        private static readonly double[] modulusP2T = { 8.50935E-5, -6.12293E-6, 5.2787E-8 };
+        private static readonly double[] modulusP2S = { -9.9348E-7, 2.0816E-8, 9.1697E-10 };
 
         #endregion
     }
